The menu reminder is only tested when an older notification from elsewhere is already stored. Nothing checks what happens when the menu loads a second time and finds its own earlier reminder. If the reminders piled up, or the stored id list kept growing, players would get repeated pushes. Add a case that pins this down, checked the same way as the existing case.

MenuReplacesTheReminder sends an "old" notification and stores "|1" under NOTIFICATIONS_ANDROID before loading the menu. It then asserts three things: a single entry in ELANManager.scheduled, titled "The road is waiting!"; a fire date three days after today at 20:32:30, within two seconds; and a stored string of exactly "|" + push.ID. That covers a reminder scheduled by something else. The more common real path is not covered. The player returns to the menu, and the id the menu itself wrote last time is what must be cancelled. If the menu appended instead of rewriting, or skipped cancelling its own id, every menu visit would add a reminder. The current test would not notice.

The new case loads the menu, checks the reminder, loads the menu again and checks it once more. After the second load there must still be exactly one scheduled reminder, and it must be a different object from the one the first load left behind. Otherwise the "replacement" could just be the old entry kept alive. Take the example of a first load that stores "|7". Under correct behaviour the second load cancels 7 and writes "|8", and the scheduled list holds only the new entry. A faulty version would give two scheduled entries, or a string like "|7|8". Both fail the checks.

The same three checks on title, fire date and stored string apply after each load. So I'm moving them into one static helper next to Logged, and both tests call it. Copying the assertions would let the two tests drift apart, for example if the title or the time changes later. The helper only asserts and returns nothing. The new test reads the scheduled entry itself with Assert.Single when it needs the instance. That way I avoid naming the element type of ELANManager.scheduled anywhere new. The fire-date and separator comments move with their assertions into the helper, so they stay accurate. The existing test's comment about the earlier notification stays where it is. Loading the menu twice in one test is already done elsewhere in the file, so the pattern is established.

There is one edge to keep in mind. The fire date is computed from DateTime.Now at each assertion, within a two-second tolerance. Two menu loads in a row should fit in that window, as the single load does today, because each check follows its own load directly. If a load ever ran past midnight the expected date would shift. That is the same exposure the existing test already has.

The existing test keeps every check it had: the single entry, the title, the fire date and the exact stored string. They now run through the helper rather than inline. So nothing is loosened. The only observable difference is the extra test.

@@ -31,6 +31,19 @@
 		return found;
 	}
 
+	/// <summary>Checks that exactly one menu reminder is scheduled and that its id alone is stored.</summary>
+	static void AssertSingleReminder()
+	{
+		var push = Assert.Single(ELANManager.scheduled);
+		Assert.Equal("The road is waiting!", push.title);
+		// The reminder fires three days after today at 20:32:30 local time, so a load on a Monday
+		// gives Thursday 20:32:30; two seconds of tolerance absorb time spent during the test.
+		Assert.Equal(DateTime.Now.Date.AddDays(3).AddHours(20).AddMinutes(32).AddSeconds(30), push.fireDate, TimeSpan.FromSeconds(2));
+		// The stored list is rewritten to hold only the new reminder's id, keeping the leading
+		// separator.
+		Assert.Equal("|" + push.ID, PlayerPrefs.GetString("NOTIFICATIONS_ANDROID"));
+	}
+
 	[Fact]
 	public void CrossOffersFillTheMenuAndMoreGames()
 	{
@@ -61,14 +74,20 @@
 		new ELANNotification { title = "old" }.send();
 		PlayerPrefs.SetString("NOTIFICATIONS_ANDROID", "|1");
 		Load(Constants.Scenes.MENU);
-		var push = Assert.Single(ELANManager.scheduled);
-		Assert.Equal("The road is waiting!", push.title);
-		// The reminder fires three days after today at 20:32:30 local time, so a load on a Monday
-		// gives Thursday 20:32:30; two seconds of tolerance absorb time spent during the test.
-		Assert.Equal(DateTime.Now.Date.AddDays(3).AddHours(20).AddMinutes(32).AddSeconds(30), push.fireDate, TimeSpan.FromSeconds(2));
-		// The stored list is rewritten to hold only the new reminder's id, keeping the leading
-		// separator.
-		Assert.Equal("|" + push.ID, PlayerPrefs.GetString("NOTIFICATIONS_ANDROID"));
+		AssertSingleReminder();
+	}
+
+	[Fact]
+	public void ReloadingTheMenuReplacesItsOwnReminder()
+	{
+		// The first load stores its own reminder's id, so the second load must cancel that
+		// reminder and schedule a fresh one instead of adding a second.
+		Load(Constants.Scenes.MENU);
+		AssertSingleReminder();
+		var first = Assert.Single(ELANManager.scheduled);
+		Load(Constants.Scenes.MENU);
+		AssertSingleReminder();
+		Assert.NotSame(first, Assert.Single(ELANManager.scheduled));
 	}
 
 	[Fact]
